The display modes have many spellings, and some mislead. Normal means actual size while NORMAL follows the zoom factor; STRETCH means fit while DISPLAY_STRETCH means stretch. Nothing at those spellings warns of it, and a mode carries no answer to the practical question of how large the page will be on screen. Code that needs that size should be able to ask the mode itself, given the image size, the view size and the zoom factor, and get the same answer for every spelling of one mode. The misleading spellings should be explained where they are declared. Existing spellings and their meanings must not change.

The spellings of the display modes are plain enum aliases, grouped by the mode they equal. That part is sound, because an alias is the same value as its mode and a caller may pick any of them. What is missing is meaning. Two spellings that differ only in case can be different modes: Normal equals ActualSize and NORMAL equals Zoom. FIXED and Fixed_Size split the same way. STRETCH equals ZoomFit, but DISPLAY_STRETCH equals Stretch. The groups stand there without a word of comment, so a reader has to trace each assignment to notice.

The practical consequence of choosing a mode is the size the page gets on screen. Neither the alias groups nor the lines around them express that, so any code that wants the size has to branch on the mode and do the arithmetic itself. That is where the confusing names hurt most: someone who reads STRETCH and assumes the page fills the view works out the wrong rectangle. Forms in the program do use both the plain and the aliased spellings; one sets DisplayMode.Zoom and another sets DisplayMode.DISPLAY_STRETCH.

I do not want to rename or revalue any spelling. Turning STRETCH into Stretch would look tidier, but it would silently change what a form that uses it shows. Marking the awkward ones as obsolete would spread warnings over code that works correctly. So the names keep their values, and a short comment above the zoom, fit and stretch groups says which mode the group spells and which lookalike belongs elsewhere.

For the size I put an extension method, GetPageSize, next to the enum. An enum cannot hold methods, and an extension lets a caller write the question directly on a mode value. It takes the image size, the view size and the zoom factor, and it switches on the main names only. Since aliases are compile-time equal to those names, one case serves every spelling in a group, and I need no table of aliases that could drift. It works in System.Drawing's Size, which suits a photo viewer in a forms program and keeps width and height from being swapped as loose integers.

A 4000 by 3000 image in an 800 by 500 view shows the differences. Today Normal and NORMAL are merely two values with nothing to say how they differ in pixels. With the method and a zoom of 0.5, Normal gives 4000 by 3000 and NORMAL gives 2000 by 1500. STRETCH takes the smaller of 0.2 and one sixth, so it gives 667 by 500, while DISPLAY_STRETCH gives the full 800 by 500. The fitted size enlarges a small image as readily as it shrinks a large one, because the ratio is not capped at 1.

Rounding needs one guard. A 4000 by 2 strip fitted into 400 by 300 has a factor of 0.1, and its height comes to 0.2, which would round to nothing and make the page vanish. I keep each side at one pixel or more, so the result is 400 by 1. That floor must not turn a collapsed view into a one-pixel page, so a factor that is zero or negative gives Size.Empty before the floor applies. An image without area also gives Size.Empty, which keeps the fit ratio from dividing by a zero width or height.

Matrix is the mode that does not fit the question. It shows several pages at once, and the size of each depends on a layout that these three inputs do not describe. Returning the image size or the view size would be a guess that looks like an answer, so the method throws ArgumentOutOfRangeException for it and for any undefined value. The check for an image without area comes first, so such an image gives Size.Empty even with Matrix.

The zoom factor is taken as 1 for actual size. The viewer's own factor probably follows that convention, but that has to be checked before anyone passes it in, since a percentage would give a page a hundred times too large. Nothing calls the method yet, and no viewer changes how it draws. Whether the viewer should later take its size from here is a separate decision, and its own rounding would have to be compared first.

Tests should pin the four sizes from the example, and assert that NORMAL matches Zoom, STRETCH matches ZoomFit and DISPLAY_STRETCH matches Stretch, which protects the odd spellings from a well-meant correction. Beyond those, I would cover the thin strip, a fit into a view of zero width, an image of zero width, a zoom of zero, and the exception for Matrix with an ordinary image.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+
 namespace BrileTor.SystemFramework
 {
 	/// <summary>
@@ -20,14 +23,69 @@
 		Actual = ActualSize, ACTUAL = ActualSize, Actual_Size = ActualSize, DISPLAY_ACTUAL_SIZE = ActualSize,
 		Original = ActualSize, Normal = ActualSize, FIXED = ActualSize, DirectZoom = ActualSize,
 
+		// Spellings of Zoom. NORMAL and Fixed_Size follow the zoom factor; Normal and FIXED,
+		// above, are ActualSize.
 		ZOOM = Zoom, DISPLAY_ZOOM = Zoom, ZoomBy = Zoom, ZoomFactor = Zoom, SpecifiedZoom = Zoom,
 		NoFit = Zoom, Fixed_Size = Zoom, NORMAL = Zoom,
 
+		// Spellings of ZoomFit. STRETCH keeps the proportions; Stretch and DISPLAY_STRETCH do not.
 		Fit = ZoomFit, FitToSize = ZoomFit, FitToWindow = ZoomFit, Fit_To_Page = ZoomFit, DISPLAY_FIT = ZoomFit,
 		ZoomToFit = ZoomFit, Relative = ZoomFit, AdjustToRect = ZoomFit, STRETCH = ZoomFit, Maximize = ZoomFit,
 
+		// Spellings of Stretch. None and NONE give the page the size of the view; NoFit, above,
+		// is Zoom.
 		DISPLAY_STRETCH = Stretch, Stretch_To_Fit = Stretch, DirectStretch = Stretch, FILL = Stretch,
 		Fullscreen = Stretch, Preview = Stretch, None = Stretch, NONE = Stretch
+	}
+
+	/// <summary>
+	/// The size on screen that a display mode gives a page.
+	/// </summary>
+	public static class DisplayModeExtensions
+	{
+		/// <summary>
+		/// Size in screen pixels of one page shown in the given mode. Every spelling of a mode
+		/// gives the size of the mode it stands for.
+		/// </summary>
+		/// <param name="mode">Any mode but Matrix, which shows several pages at once.</param>
+		/// <param name="image">Size of the page in image pixels.</param>
+		/// <param name="view">Size of the view in screen pixels.</param>
+		/// <param name="zoom">Zoom factor, 1 being actual size. Only Zoom uses it.</param>
+		/// <returns>The size, or Size.Empty when the image has no area or the scale is not positive.</returns>
+		public static Size GetPageSize(this DisplayMode mode, Size image, Size view, double zoom)
+		{
+			if (image.Width <= 0 || image.Height <= 0)
+				return Size.Empty;
+
+			switch (mode)
+			{
+				case DisplayMode.ActualSize:
+					return image;
+				case DisplayMode.Zoom:
+					return Scale(image, zoom);
+				case DisplayMode.ZoomFit:
+					return Scale(image, Math.Min(
+						(double)view.Width / image.Width, (double)view.Height / image.Height));
+				case DisplayMode.Stretch:
+					return view;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Only a mode that shows a single page has a page size.");
+			}
+		}
+
+		/// <summary>
+		/// Both sides times one factor, so that the proportions stay. A thin page keeps at
+		/// least one pixel on each side.
+		/// </summary>
+		private static Size Scale(Size size, double factor)
+		{
+			if (factor <= 0)
+				return Size.Empty;
+
+			return new Size(
+				Math.Max(1, (int)Math.Round(size.Width * factor)),
+				Math.Max(1, (int)Math.Round(size.Height * factor)));
+		}
 	}
 
 	/// <summary>
